The persistent root's children can only be kept hidden in a playable scene by putting " Cinematic" in its name. Let a designer configure, per object in the inspector, further scene name fragments that hide them too, so credits or intermission scenes need no renaming. Unconfigured objects must behave as today.

Whether the children are shown comes down to activateEverything, which starts out false and becomes true only when the active scene's build index is greater than that of "main" and its name does not contain " Cinematic". That fragment is a literal, so any other scene after "main" that wants a clean screen has to carry the word in its name, whether it is a cinematic or not. The component already exposes a public setting, JUMP_TO_MAIN, so an inspector field is the natural home for this choice.

I add a public list of strings, empty by default, and leave the built-in fragment where it is. Moving " Cinematic" into the list as a default value is tempting, but anyone filling the list in could then drop it by accident and bring the children back during cinematics. The list can only turn activateEverything off, never on. The menu therefore keeps hiding the children, which matters because the host scenes count on the clock being hidden there.

Take a scene named "Credits" at build index 5, with "main" at 1. Today 5 > 1 holds and the name lacks " Cinematic", so activateEverything is true. With "Credits" in the list it ends up false; with an empty list it stays true. "Level 2 Cinematic" gives false both ways.

The trap is an empty entry, which is easy to leave behind when growing a list in the inspector. Contains returns true for an empty string, so one blank slot would hide the children in every scene; such entries have to be skipped. Matching is case-sensitive like the existing test, so "credits" does not match "Credits". A test should pin down the empty list, one matching fragment, a blank entry, and a scene at or before "main" staying hidden whatever is configured. The header comment states the scene rule, so it has to mention the new fragments as well.

@@ -2,8 +2,8 @@
  * Keeps one persistent object whose children are shown or hidden depending on the active scene,
  * then resets other game singletons. The first check records each direct child's own active flag.
  * Every later check re-applies those flags only in scenes after "main" whose name lacks "
- * Cinematic", and deactivates the children elsewhere. Children holding an EventSystem are left
- * untouched.
+ * Cinematic" and every entry of hiddenSceneNameParts, and deactivates the children elsewhere.
+ * Children holding an EventSystem are left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
 	public static CommonClon instance = null;
 	public bool JUMP_TO_MAIN = true;
+
+	// Scenes whose name contains any of these keep the children hidden, in addition to the
+	// " Cinematic" ones. The match is case-sensitive and empty entries are ignored.
+	public List<string> hiddenSceneNameParts = new List<string>();
 
 	private Transform myTransform;
 
@@ -84,6 +88,17 @@
 			if(!SceneManager.GetActiveScene().name.Contains(" Cinematic"))
 				activateEverything = true;
 
+		// Every name contains the empty string, so a blank entry must not count as a match.
+		string sceneName = SceneManager.GetActiveScene().name;
+		foreach(string part in hiddenSceneNameParts)
+		{
+			if(!string.IsNullOrEmpty(part) && sceneName.Contains(part))
+			{
+				activateEverything = false;
+				break;
+			}
+		}
+
 		int i = 0;
 		while(i < children.Count)
 		{
